Forming a legend puts five heroes of its own into the battle lineup, and coming back is meant to restore the lineup the player had. Today nothing of the player's lineup is kept, so recovering it leaves the lineup empty with every hero marked as not in battle.

The legend screen needs a way to save the lineup before it swaps heroes in, and to ask which heroes the player really has fielded meanwhile. Recovering should bring that lineup back in order, without heroes spent along the way. If nothing is saved, or a full hero reload or guide data has replaced it, recovering should leave the current lineup alone.

The comment above mRecordCurBattleHerosForLegend states the intent: forming a legend sets five heroes into the formation, and on return the fielded state of the player's own heroes must be restored from this list. The field starts as a new empty list. It is private, so only this class can fill it, and the one use I find is the read in RecoverCurBattleHerosForLegend. The restore half of the feature exists and the saving half does not.

The consequence is worse than a missing restore. RecoverCurBattleHerosForLegend hands the recorded list straight to SetCurBattleHeroIds, and its summary says that every owned hero's ifInBattle flag is reset to match. Matching an empty list means that nobody is fielded. Say the player has 11, 12, 13, 14, 15 in the lineup and the legend screen fields 21, 22, 23, 24, 25. Recovering under the present lines gives an empty lineup, and GetCurBattleHeroCount returns 0.

That count is used elsewhere. FightManager takes its captainIndex from GetCurBattleHeroCount, and the setting panel looks up a hero for each fielded id, so an emptied lineup reaches both the fight and the display. What exactly they do with an empty lineup still has to be checked, but neither is likely to be what the player wants after a visit to the legend screen.

So the class needs a step that copies the current lineup aside. I make it a public method, RecordCurBattleHerosForLegend, named to pair with the existing recover method. It copies the ids rather than keeping a reference to mCurBattleHeros, because RemoveHeroById changes that list in place and a shared reference would let the live lineup and the saved one drift together.

I consider saving automatically whenever the legend's hero list is set, which would spare the legend screen a call. But I cannot be sure from this class that the list is set before the five heroes go into the lineup, nor that every such call is followed by a recover. Guessing wrong would save the legend's own five as if they were the player's. An explicit call keeps the moment of saving with the screen that knows it.

An empty saved list must be told apart from no saved list. A player can have nobody fielded, and then recovering to an empty lineup is correct. With no record at all, recovering should do nothing. The Count of the list is 0 in both cases, so I keep a separate flag, mHasRecordForLegend, that is true only while a lineup is held.

Recording twice needs a rule. If the legend screen opens again, or refreshes, before the lineup is recovered, mCurBattleHeros probably already holds the legend's five. Overwriting then would lose the very thing being protected, so the first record wins and later calls return at once. The cost is that a screen which records and never recovers leaves an old lineup held, so the two calls have to be paired by the caller. I state the rule in the summary.

Recovering uses the record up. After SetCurBattleHeroIds has run, the record is dropped, so a second recover does not drag the lineup back over whatever the player has chosen since. The order matters: the list is passed to SetCurBattleHeroIds first and cleared afterwards, which is safe because that method copies the ids into its own list. That copying is the one thing I rely on there, and a test should hold it.

Forming a legend probably spends heroes, and RemoveHeroById is where a hero leaves both the lineup and the roster. A hero the player had fielded may be among those spent while only the saved list still names it. With 12 spent, restoring 11, 12, 13, 14, 15 as saved would field a hero who no longer exists. I therefore take the id out of the record in the same method, and recovering gives 11, 13, 14, 15 in the old order.

The other option is to filter the saved ids against the roster at recover time. That sits in one place, but it ties the restore to whatever the roster holds at that moment, and it would drop any id that was in the lineup without being in the roster, for whatever reason. Removing an id when its hero is removed expresses the actual event and leaves the rest of the record as saved. List.Remove does nothing for an id that is absent, so no guard is needed, and no check of the flag either.

Two other methods replace the whole lineup. UpdateHeroManger clears the roster and mCurBattleHeros and refills the lineup from the server's fightingids, and SetGuideFaleData wipes both before building guide heroes from the table. A lineup saved before either of them describes a state that has been superseded, and in the guide case its ids may even mean different heroes. Both therefore drop the record, and a later recover leaves the fresh lineup in place. The helper DropRecordForLegend is shared by these two and by the recover method, so list and flag are always reset together.

While the legend's five are in the lineup, GetCurBattleHeroIds and ifInBattle describe them and not the player's choice. The legend screen then has no way to mark which candidates belong to the player's real lineup, which is useful to know before one of them is spent. GetOwnBattleHeroIds answers that: the saved ids while a record is held, the current ones otherwise, and always as a copy so the caller cannot alter either list. In the example it returns 11 to 15 while GetCurBattleHeroCount still counts the legend's five.

There is one difference for code that already calls the recover method. Without a prior record it used to empty the lineup, and now it changes nothing, so until the legend screen calls the new record method its five heroes would stay fielded after the return. That is the reason the screen has to adopt the call along with this. I prefer it to silently wiping the lineup. The signature stays void and without parameters, so existing calls and any delegates bound to it still compile.

A test should pin down these cases: record, field other heroes, recover, and expect the original ids in order with matching ifInBattle flags; the same with RemoveHeroById on a saved hero in between; record twice with a swap in between, expecting the first lineup; recover without a record, expecting no change; record an empty lineup and recover it, expecting an empty one. Two more should run UpdateHeroManger and SetGuideFaleData after a record and check that recovering leaves the new lineup alone. GetOwnBattleHeroIds needs a check on both sides of a recover, and one that changing its result leaves the lineup as it was.

@@ -71,18 +71,60 @@
     //ok传奇里回来需还原编队里的英雄出战状态  在此记录编队里的五个英雄的出战状态
     List<int> mRecordCurBattleHerosForLegend = new List<int>();
 
+    /// <summary>
+    /// True from RecordCurBattleHerosForLegend until the lineup is recovered or the record is
+    /// dropped. An empty record is valid, because the player may have no hero fielded, so the
+    /// list's Count cannot tell whether a lineup was recorded.
+    /// </summary>
+    bool mHasRecordForLegend = false;
+
     public ArmyHeroManager()
     {
         InitHeroLastStateAchievement();
     }
 
     /// <summary>
+    /// Saves the player's lineup; call it before the legend screen fields its own heroes, and pair
+    /// it with RecoverCurBattleHerosForLegend. While a record is held, further calls are ignored,
+    /// because the lineup may already be the legend's by then.
+    /// </summary>
+    public void RecordCurBattleHerosForLegend()
+    {
+        if (mHasRecordForLegend)
+        {
+            return;
+        }
+
+        // Copied, since RemoveHeroById changes mCurBattleHeros in place.
+        mRecordCurBattleHerosForLegend.Clear();
+        mRecordCurBattleHerosForLegend.AddRange(mCurBattleHeros);
+        mHasRecordForLegend = true;
+    }
+
+    /// <summary>
     /// Goes through SetCurBattleHeroIds, so every owned hero's ifInBattle flag is reset to match
-    /// the recorded list.
+    /// the recorded list. The record is used up by this; without one the lineup and the flags stay
+    /// as they are.
     /// </summary>
     public void RecoverCurBattleHerosForLegend()
     {
+        if (!mHasRecordForLegend)
+        {
+            return;
+        }
+
+        // SetCurBattleHeroIds copies the ids, so the record can be emptied afterwards.
         SetCurBattleHeroIds(mRecordCurBattleHerosForLegend);
+        DropRecordForLegend();
+    }
+
+    /// <summary>
+    /// Forgets the recorded lineup without touching the current one.
+    /// </summary>
+    void DropRecordForLegend()
+    {
+        mRecordCurBattleHerosForLegend.Clear();
+        mHasRecordForLegend = false;
     }
 
     /// <summary>
@@ -188,6 +230,10 @@
         mHeroDic.Clear();
         msg_g2c_get_all_heros msgHeros = allheros;
         mReparationTimes = (int)allheros.repat_times;
+
+        // The server's lineup supersedes one recorded for the legend screen, so a later recover
+        // must not bring the old one back.
+        DropRecordForLegend();
 
         mCurBattleHeros.Clear();
         for (int i = 0; i < msgHeros.fightingids.Count; i++)
@@ -329,8 +375,13 @@
     //删除英雄
     public void RemoveHeroById(int chooseCostHeroID, string reason = null)
     {
-        // Clears the hero from both the lineup and the roster. Unknown ids are ignored, and
-        // List.Remove drops only the first matching lineup entry.
+        // Clears the hero from the lineup, the lineup recorded for the legend screen and the
+        // roster. Unknown ids are ignored, and List.Remove drops only the first matching entry of
+        // each lineup.
+
+        // A hero spent on a legend must not be fielded again by RecoverCurBattleHerosForLegend.
+        mRecordCurBattleHerosForLegend.Remove(chooseCostHeroID);
+
         if (mCurBattleHeros.Contains(chooseCostHeroID))
         {
             mCurBattleHeros.Remove(chooseCostHeroID);
@@ -492,6 +543,21 @@
         return mCurBattleHeros.Count;
     }
 
+    /// <summary>
+    /// The lineup the player chose: the recorded one while the legend screen has its own heroes
+    /// fielded, otherwise the same ids as GetCurBattleHeroIds. Heroes removed since the recording
+    /// are no longer in it.
+    /// </summary>
+    public List<int> GetOwnBattleHeroIds()
+    {
+        // Always a copy, so callers cannot alter the record or the lineup through it.
+        if (mHasRecordForLegend)
+        {
+            return new List<int>(mRecordCurBattleHerosForLegend);
+        }
+        return new List<int>(mCurBattleHeros);
+    }
+
     public List<int> GetCurBattleHeroIds()
     {
         // A copy, so callers cannot alter the lineup through it.
@@ -520,6 +586,9 @@
         //筛选当前剧情节点、上阵英雄
         var heroguilds = Common.Base.Singleton<TableDataManager>.GetInstance().userguidefaledata;
         var idlist = heroguilds.GetIDList();
+
+        // A lineup recorded for the legend screen refers to the heroes replaced here.
+        DropRecordForLegend();
 
         // Roster and lineup are wiped and rebuilt only from type-1 rows of userguidefaledata.
         mHeroDic.Clear();
